Message lists can show the subject in a shortened form, but the body can only be shown raw. A long or multi-line body breaks list rows. Give each message a short, single-line preview of its body for list display. The preview must stay current when the body changes.

The model already has derived display text for its list views. SubjectTruncated shortens the subject, SenderNameShort shortens the sender name, and the date properties format the stored dates. Each of these is get-only and recomputed on every read. Each is kept out of XML and JSON by XmlIgnore and JsonIgnore. The body has no such companion. Body simply stores myBody and raises OnPropertyChanged("Body"). A view that wants a hint of the message content in a row must bind the full text. That text may be long and may contain line breaks, which break a single-line row.

I want a get-only BodyPreview that follows the existing pattern and carries the same ignore attributes. That way it never reaches serialized output and needs no stored field. I don't want to copy the one-line interpolation used by SubjectTruncated. A preview also has to flatten line breaks, so a small getter with an early return reads more clearly. It first replaces "\r\n" and then any stray '\n' or '\r' with a space. Bodies of up to 40 characters are kept whole. Longer ones become their first 39 characters plus "...". That mirrors the 25/24 and 10/9 scheme of the other shortened properties.

A null or empty body returns string.Empty, which matches how SubjectTruncated treats a null subject. For example, "Hello\r\nWorld" comes out as "Hello World". A 50-character body becomes 39 characters followed by "...", 42 characters in all. A body of exactly 40 characters stays unchanged. Today none of these inputs has a preview, so a view would have to show the raw Body.

Because BodyPreview is computed from Body, the Body setter must also raise OnPropertyChanged("BodyPreview"). Priority does the same for PrioritySymbol, and SentDate does it for its formatted names. Without this, bound rows would keep a stale preview after an edit. Nothing existing changes: Body still stores and raises as before, and no serialized shape changes. A test should pin down the null case, the 40- and 41-character boundaries, and the flattening of "\r\n", "\n" and "\r".

@@ -60,7 +60,7 @@
 
         [SortOrder(4), PropertyDisplayName("Message")]
         [JsonConverter(typeof(CustomJsonDecodeHtmlStringConverter))]
-        public string Body { get => myBody; set { myBody = value; OnPropertyChanged("Body"); } }
+        public string Body { get => myBody; set { myBody = value; OnPropertyChanged("Body"); OnPropertyChanged("BodyPreview"); } }
 
         /// <summary>
         /// Also raises PrioritySymbol because that text is computed from Priority; a new property
@@ -154,6 +154,25 @@
         [XmlIgnore, ColumnHeaderIgnore, PropInfoIgnore, JsonIgnore]
         public string ReadDateFormattedShort { get { return (ReadDate.HasValue == false ? "Unread" : (ReadDate.Equals(DateTime.MinValue) ? "Unread" : ReadDate.Value.ToString("ddd MM/dd/yy"))); } }
 
+        /// <summary>
+        /// Single-line preview of the body for list rows: line breaks become spaces, and bodies
+        /// longer than 40 characters become their first 39 characters plus "...". A null or empty
+        /// body yields an empty string. Body raises this name when it changes.
+        /// </summary>
+        [XmlIgnore, ColumnHeaderIgnore, PropInfoIgnore, JsonIgnore]
+        public string BodyPreview
+        {
+            get
+            {
+                if(string.IsNullOrEmpty(Body) == true)
+                {
+                    return string.Empty;
+                }
+                string singleLine = Body.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                return (singleLine.Length <= 40 ? singleLine : $"{singleLine.Substring(0, 39)}...");
+            }
+        }
+
         [XmlIgnore, ColumnHeaderIgnore, PropInfoIgnore, JsonIgnore]
         public bool IsSelected { get => myIsSelected; set { myIsSelected = value; OnPropertyChanged("IsSelected"); } }
 
